Rapid changes to an organisation root, or several organisation structure files opening together, each trigger their own full round of label notifications. Notify listeners once for changes that pile up before a notification begins, so bursts stay cheap, without losing the latest state.

Every call to the parameterless OnChanged builds a new OnChangedJob and schedules it, and every such job raises a LabelProviderChangedArgs built with no arguments. The header comment says that both root department changes and the opening of .orgstructure files arrive here. Nothing checks whether an earlier job is still waiting, so a burst queues identical notifications. Since the args name no element, listeners probably refresh broadly each time, which makes the repeats the costly part.

The requests carry no data, so one waiting job can stand for all of them. I keep a changePending flag under its own lock: OnChanged returns when it is already set, otherwise sets it and schedules. A timer or delay would also merge bursts, but it would postpone a lone change and need an arbitrary interval. I call Schedule outside the lock so that the lock guards only the flag and no foreign code runs under it.

The order in OnChangedJobDelegate matters. The flag has to be cleared before listeners are called, because a change that arrives while they are running may come after they have read the old name; with the flag already down, that change schedules another job. Clearing it afterwards could lose the final name. One thing still has to be checked: a job that is dropped before it runs, or a Schedule call that throws, would leave the flag set and silence later notifications. I expect neither for this private job, but it deserves a look in the job framework.

Take five root changes that all arrive before the first job starts: today they give five jobs and five Changed rounds, afterwards one of each. Two changes where the second arrives during the first round give two rounds both before and after. A test should pin down both cases, and also that a single change still notifies once. Listeners that count notifications will see fewer of them, which is the intended difference. The header comment needs to describe the sharing too.

@@ -4,8 +4,8 @@
  * first time it sees a file's tree, it subscribes to that tree's modify events, so later changes
  * to the root department reach Trees_ModifyEvent. Those changes, and the opening of files with the
  * .orgstructure extension, go through OnChanged, which schedules a job rather than notifying
- * inline. The job raises Changed to each listener, on the listener's own thread where its target
- * requires that.
+ * inline. Changes that arrive while a job is still waiting to start share that job. The job raises
+ * Changed to each listener, on the listener's own thread where its target requires that.
  */
 using System;
 using System.Collections;
@@ -137,8 +137,22 @@
                 OnChanged();
         }
 
+        /// <summary>
+        /// True while a scheduled job has not yet begun to notify. Guarded by changePendingLock.
+        /// </summary>
+        private bool changePending;
+        private readonly object changePendingLock = new object();
+
         private void OnChanged()
         {
+            lock (changePendingLock)
+            {
+                // The waiting job will cover this change as well.
+                if (changePending)
+                    return;
+                changePending = true;
+            }
+
             // The notification is handed to a scheduled job instead of being raised within the
             // triggering event handler.
             OnChangedJob job = new OnChangedJob(new EventHandler(OnChangedJobDelegate));
@@ -147,6 +161,9 @@
 
         private void OnChangedJobDelegate(object source, EventArgs args)
         {
+            // Cleared before the listeners run, so a change made meanwhile gets its own job.
+            lock (changePendingLock)
+                changePending = false;
             OnChanged(new LabelProviderChangedArgs());
         }
 
